The split-screen lobby tests stop once a launch has been called off. Nothing checks what happens when the player who backed out readies up again. Pin down that the countdown then starts over and launches, unless the other player has backed out too, so the lobby cannot get stuck or launch early.

The launch test ends on negatives: no line starts with "text: LaunchTimer", exactly two lines read "1", and no line reads "2". That says a launch did not happen, but it would also hold for a lobby that never launches again after being called off. The way back from a cancelled countdown is what players actually do next, and these assertions leave it open.

I want two cases that share one starting point: both players ready, two seconds of countdown, the second player taking it back, then three seconds of quiet. I put that sequence in SplitScreenLaunchCalledOff, built from SplitScreenJoinTwo, so neither case repeats it. Extending the existing test is the obvious alternative, but its check that no "2" appears would have to go once a launch succeeds, and I do not want to weaken it. Separate tests keep that check whole.

In the first case player 1 presses UISubmit again and GameScene.NumPlayers is read after 2 seconds and again 2.5 seconds later. A countdown that starts over should give "1" then "2". One that never recovers gives "1" and "1", and one that carries on from where it stopped would probably give "2" and "2", because the earlier two seconds would count as well. This relies on the full countdown lasting more than 2 and at most 4.5 seconds, which still has to be checked against the lobby.

In the second case player 0 presses first, which should take their own ready back, and then player 1 readies up. Only one of the two is ready, so after 5 seconds the count should be a single "1"; a lobby that remembers player 0 as ready would give "2". Both cases compare every "1" or "2" line in order, not a position counted from the end, so anything else the launch prints between the reads does not disturb them.

@@ -16,6 +16,10 @@
         "call ReInput.HostAttachJoystick -1", "wait 2", "call GameUI.SetUI MainMenu", "call MainMenuView.OnSplitScreen",
         "call ReInput.HostPressJoystickButton 0 A", "frames 3",
     };
+
+    // Both ready up, then the second player takes it back inside the countdown: the launch is called off.
+    static readonly string[] SplitScreenLaunchCalledOff = SplitScreenJoinTwo
+        .Concat(new[] { "press UISubmit 0", "press UISubmit 1", "wait 2", "press UISubmit 1", "wait 3" }).ToArray();
 
     static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).ToArray();
 
@@ -177,6 +181,25 @@
     }
 
     [Fact]
+    public void SplitScreen_ReadyingUpAgainStartsTheCountdownOver()
+    {
+        // The seconds counted before the launch was called off do not shorten the new countdown.
+        string[] lines = Lines(GameProcess.Run(SplitScreenLaunchCalledOff.Concat(new[]
+        {
+            "press UISubmit 1", "wait 2", "get GameScene.NumPlayers", "wait 2.5", "get GameScene.NumPlayers",
+        }).ToArray()));
+        Assert.Equal(new[] { "1", "2" }, lines.Where(l => l == "1" || l == "2"));
+    }
+
+    [Fact]
+    public void SplitScreen_ReadyingUpAgainDoesNotLaunchWhenTheOtherHasBackedOut()
+    {
+        string[] lines = Lines(GameProcess.Run(SplitScreenLaunchCalledOff
+            .Concat(new[] { "press UISubmit 0", "press UISubmit 1", "wait 5", "get GameScene.NumPlayers" }).ToArray()));
+        Assert.Equal(new[] { "1" }, lines.Where(l => l == "1" || l == "2"));
+    }
+
+    [Fact]
     public void Online_InProcessRoomOpensTheLobbyAndDisconnectLeavesIt()
     {
         string[] lines = Lines(GameProcess.Run(
